When someone accepts changes on the recording settings page while the server is unreachable, the page commits them locally, skips the submit and announces the accept as usual. Code that holds the page cannot tell that nothing was sent, so it cannot warn the user that settings are still waiting. Let outside code ask the page at any time whether accepted changes are still waiting to be submitted, and be notified when that answer changes. A later successful submit or a cancel must clear the state. Existing events and the accept and cancel sequence should stay as they are.

Accept on this page has two outcomes, and only one is visible from outside. Once past the AcceptTool.Enabled check, the view models are always committed. The repository is submitted and marked clean only when IsServerAvailable returns true. When it returns false, the method goes straight on to the afterAccept block, and the comment above the commit already says that afterAccept is still raised in that case. The branch taken is the only record of what happened, and it is gone as soon as the method moves on.

For a subscriber that matters, because AfterAccept reads like a statement that the settings are in place. With the server away, the settings exist only on the client. A holder of the page that wants to show a hint has nothing to ask. It could run its own reachability check, but that would tell it about the server at a different moment and not about what this accept did.

I want the page to remember the outcome itself. A private flag, submitPending, starts false, and a public read-only property, IsSubmitPending, exposes it. OnAccept sets it to false after SubmitRepository and SetRepositoryClean have both returned, and to true in a new else branch for the unreachable server. That puts the decision exactly where the information already is, with no second call to IsServerAvailable that could give a different answer.

The alternative that the code suggests is to hand the outcome to AfterAccept subscribers through their event arguments. I decide against it for two reasons. It only answers at the instant of the accept, whereas the waiting state lasts until something resolves it, so a late subscriber would never learn of it. It would also alter what existing handlers receive. A property leaves them alone. Adding members to IConfigControl would be the other route, but that reaches beyond this class and would oblige any other implementer to follow.

A property alone would leave a hint on screen with no cue to disappear, so I pair it with an event, SubmitPendingChanged. It is raised only on a real transition. The helper SetSubmitPending compares the old and new value and returns early when they match, so two offline accepts in a row produce one notification. It assigns the flag before raising, which means a handler that reads IsSubmitPending sees the new value. Since the event is not part of IConfigControl, it is a plain public event, unlike the neighbouring ones with their explicit accessors.

Take an accept with the server unreachable. Under the present lines SubmitRepository and SetRepositoryClean are skipped, and a subscriber sees the same AfterAccept it would see after a real submit. Under the new lines the same calls are skipped, but IsSubmitPending goes from false to true and SubmitPendingChanged fires once before AfterAccept. If the user accepts again once the server is back, the repository is submitted and marked clean, the property returns to false and the event fires a second time. An ordinary accept with the server reachable throughout leaves the property at false and fires nothing new.

Cancel needs the same care. OnCancel rejects the repository and then reverts the view models, after which there is probably nothing left of an earlier offline accept to send. Leaving the flag true there would keep a warning alive for changes that have been thrown away. I clear it after both rejections and ahead of the cancel event, so a Cancel handler reads the settled value. With nothing pending, that call does nothing.

Exceptions deserve a thought. If SubmitRepository throws, the flag keeps its earlier value, because the assignment comes after it. The caller sees the exception just as it does today, and I prefer not to describe a failed submit as a server that was away. A SubmitPendingChanged handler that throws would stop AfterAccept or Cancel from being raised, so handlers should stay simple. I accept that instead of adding a kind of error handling these event blocks do not have.

There is one limit that I want written down. The flag follows only this page's accept and cancel. If the repository is shared with other pages, one of them could submit it and this page would still report true until its next accept or cancel. Whether that sharing exists has to be checked, so the property's summary states the scope plainly. The entry point builds this control from its view and keeps it in a field called configControl, so it is the natural place to use the new members, though it may need the concrete type to reach them.

Tests should pin down the transitions: false on a new page, true after an offline accept, false after a later online accept, and false after a cancel that follows an offline accept. They should also count notifications, with one for two consecutive offline accepts and none for a plain online accept. Finally, an AfterAccept handler and a Cancel handler should each read the property and find it already up to date, which fixes the order.

@@ -5,7 +5,8 @@
  * IConfigControl.FilterChanged subscribers. Each lifecycle override from the base class raises a
  * private event, and outside code subscribes to those events through explicit interface accessors.
  * Accept raises beforeAccept, commits the view models, submits the repository only if the server
- * is reachable, and then raises afterAccept.
+ * is reachable, and then raises afterAccept. IsSubmitPending tells outside code whether accepted
+ * changes still wait for a submit, and SubmitPendingChanged reports when that changes.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly IRecordingSettingView userControl;
 
+        /// <summary>
+        /// Set when an accept could not submit the repository; cleared by the next submit or cancel.
+        /// </summary>
+        private bool submitPending;
+
         public RecordingSettingConfigControl(IRecordingSettingView userControl)
         {
             this.userControl = userControl;
@@ -230,6 +236,39 @@
             }
         }
 
+        /// <summary>
+        /// True while changes accepted on this page still wait to be submitted because the server
+        /// was unreachable. Only this page's own accept and cancel update the value.
+        /// </summary>
+        public bool IsSubmitPending
+        {
+            get
+            {
+                return submitPending;
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsSubmitPending has changed, in either direction. It is not part of
+        /// IConfigControl, so it needs no explicit interface accessors.
+        /// </summary>
+        public event EventHandler SubmitPendingChanged;
+
+        private void SetSubmitPending(bool pending)
+        {
+            // Repeated accepts with the same outcome do not raise the event again.
+            if (submitPending == pending)
+            {
+                return;
+            }
+
+            submitPending = pending;
+            if (SubmitPendingChanged != null)
+            {
+                SubmitPendingChanged(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnActivate(ConfigurationControl lastActiveConfig)
         {
             if (activate != null)
@@ -264,11 +303,17 @@
 
             // View model changes are committed even if the server is unreachable; in that case the
             // repository is neither submitted nor marked clean, but afterAccept is still raised.
+            // The pending state is updated first, so afterAccept subscribers can rely on it.
             AcceptChangesOfViewModels();
             if (IsServerAvailable())
             {
                 SubmitRepository();
                 SetRepositoryClean();
+                SetSubmitPending(false);
+            }
+            else
+            {
+                SetSubmitPending(true);
             }
 
             if (afterAccept != null)
@@ -284,6 +329,9 @@
             RejectRepository();
             RejectChangesOfViewModels();
 
+            // The rejected changes include those of an earlier accept that was never submitted.
+            SetSubmitPending(false);
+
             if (cancel != null)
             {
                 cancel(this, null);
